Writing a standalone variable of this form by name only works when the value arrives boxed in exactly the declared type. A boxed int written to vs-Grupa or vs-PodGrp throws InvalidCastException, although the number fits, and vs-byla NS refuses 0 and 1. Callers that hold a value by name should not have to know the storage type. Let the two numeric names take any built-in integer type and fraction-free decimals that fit in a long, and let the flag also take 0 and 1. Anything else, including fractions, text and null, must keep failing as it does now.

The three standalone variables are registered with one delegate shape: a getter, a setter through the property, a setter that writes the backing field, and a reader for the dirty flag. Both setters of vs-Grupa and vs-PodGrp contain a plain (long) cast of the incoming value, and both setters of vs-byla NS contain a plain (bool) cast. The comments beside them say outright that these are unboxing conversions and that callers must pass a boxed long. So the limitation is known and documented, but it still sits on the wrong side of the interface.

The cause is how C# treats a boxed value. Casting an int variable to long widens it, but casting an object that holds an int to long is an unboxing, and that demands the exact type. The number 7 is perfectly representable in a long, yet the box around it decides whether the write succeeds. With access by string name there is no compiler help either: the caller sees a name and an object, and the mismatch only appears as an exception at run time.

Take the value 7 written to vs-Grupa. As a boxed long it is stored under the present lines and it is stored under the new ones. As a boxed int, the present setter throws InvalidCastException before vs_Grupa is assigned. With the new setter the same boxed int is recognised, widened to 7L and assigned. The field setter behaves in the same way for field_vs_Grupa, because both delegates go through the same conversion, so the two routes cannot disagree about what counts as acceptable.

The flag is a similar case with a narrower rule. Writing a boxed int 1 to vs-byla NS throws InvalidCastException today; afterwards it sets the flag to true, and 0 sets it to false. Writing 2 keeps throwing InvalidCastException. I don't want the rule that any nonzero number means true, because a 2 or a -1 arriving at a yes/no variable more likely means the caller has picked the wrong name than that it means yes.

The obvious shortcut is Convert.ToInt64 and Convert.ToBoolean, and I reject both. Convert.ToInt64 turns null into 0, so a missing value would silently become group zero instead of failing. It also rounds 2.5 to 2, parses text according to the current culture, and turns true into 1. Convert.ToBoolean accepts any nonzero number. Each of those widens the contract well beyond what is wanted, and each hides an error that is loud at the moment.

Another option is to leave the setters alone and cast at each place that writes by name. That is what the present comment asks for, and it is the weaker arrangement: every writer must know that the storage is long, and one that forgets fails only when that path runs. The registration is where the declared type is known, so the conversion belongs there. It also keeps the typeof(long) and typeof(bool) arguments truthful, since the stored type does not change.

I also consider writing the type tests inside the lambdas. Six setters would then each carry a chain of checks, and a fourth variable would copy it again. One shared recogniser that answers whether an object is a whole number fitting in a long, plus two thin converters on top of it, is enough. LongFromStack returns the recognised number, and BoolFromStack accepts it only when it is 0 or 1. The rules for integers and decimals therefore exist in one place.

Refusals deserve as much care as acceptance. When the recogniser says no, LongFromStack falls through to the same (long) unboxing the setters use now, and BoolFromStack falls through to the same (bool) unboxing. Null is not an instance of any type, so it reaches that final cast and still raises NullReferenceException. Text and doubles reach it as well and still raise InvalidCastException. No new exception type appears and no message has to be invented, so anything that handles these failures today sees the same ones.

Decimals are worth including because a whole number can easily be held as one. The condition has two halves: truncation must leave the value unchanged, and the value must lie between long.MinValue and long.MaxValue inclusive. So 12m and 12.00m both give 12, while 12.5m falls through to the unboxing and is refused with InvalidCastException. The range check runs before the numeric cast, which matters, since otherwise a huge decimal would raise OverflowException instead of the refusal callers get now.

Among the integer types only ulong can exceed the target. It is taken when it is at most long.MaxValue, and anything above falls through to the refusal rather than wrapping into a negative number. The smaller signed and unsigned types always fit. I leave float and double out on purpose: large values of those types may already have lost digits before they get here, and accepting them would suggest a precision that the input does not have.

Dirty tracking needs no work. The property setter still receives a long or a bool, and the field setter still writes the field directly, so whatever vs_Grupa does on assignment happens for a widened value exactly as for one that was a long from the start. A refused value still fails before any assignment takes place, because the conversion sits on the right-hand side, so the variable keeps its previous content. The readers for the dirty flags are the same as before.

One thing still has to be checked outside these lines: whether the FieldStack compares the value's type with the registered one before it calls a setter. The current comments place the InvalidCastException in the casts themselves, so the value probably arrives as it was passed. If the stack did filter first, an int would never reach the setter and that filter would need attention separately. The parameter of the converters is object, which matches the unboxing the setters already do.

Several comments become false and have to follow. The one at vs-Grupa describes the casts and tells callers to pass a boxed long, the one at vs-PodGrp repeats that rule, and the one at vs-byla NS says every non-bool value throws. The file header and the summary of RegisterFields also gain a short statement, so that someone adding another long or bool variable uses the same conversion. Provide keeps its signature and still returns a new form; sibling forms in the program follow the same factory shape.

A test should go through the registered names, not the converters, because the names are the contract. For vs-Grupa and vs-PodGrp it should write a long, an int, a byte, 12.00m and a ulong within range and read each one back as a long. It should then pin the refusals: 12.5m, a ulong of long.MaxValue plus one, text, a double and null, each with its current exception and with the earlier value still in place. For the flag, true, 0 and 1 succeed, while 2 and null fail. Both setters of each variable deserve the same cases.

@@ -4,7 +4,9 @@
  * six table objects, three standalone variables and the data_ wrappers for print lines and amount
  * totals. Each entry is looked up by a string name, not by its C# identifier. ResetDirty clears
  * the dirty flags for the same set of items, in the same grouping. Provide is a static factory
- * that builds the form for a Selekcja parent control.
+ * that builds the form for a Selekcja parent control. The standalone variables accept values
+ * written by name in any built-in integral type, not only in the type they are stored in; the
+ * conversion rules are in LongFromStack and BoolFromStack.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// Fills reflect in a fixed sequence: table columns first, then the standalone variables
 		/// and wrappers, and the vs-byla NS flag last. Adding a field to the form means adding it
-		/// here and adding its dirty flag to ResetDirty, or the two lists stop matching.
+		/// here and adding its dirty flag to ResetDirty, or the two lists stop matching. The
+		/// setters of a standalone long or bool variable should convert with LongFromStack or
+		/// BoolFromStack, so that all of them accept the same values.
 		/// </summary>
 		private void RegisterFields()	{
 			// Assigns a fresh stack on every call, so a second call starts from an empty
@@ -109,20 +113,20 @@
 			tableKaOpisLink54.RegisterNotatki(reflect);
 			// Arguments, in order: the lookup name, null, the value type, a getter, a setter
 			// through vs_Grupa, a setter that writes field_vs_Grupa directly and bypasses
-			// vs_Grupa, and a dirty-flag reader. The (long) casts are unboxing conversions. They
-			// throw InvalidCastException for a boxed int or any other type, and
-			// NullReferenceException for null. Callers must therefore pass a boxed long.
+			// vs_Grupa, and a dirty-flag reader. Both setters convert with LongFromStack, so a
+			// boxed int or another whole number that fits in a long is accepted. Other types
+			// throw InvalidCastException, and null throws NullReferenceException.
 			reflect.Register(@"vs-Grupa", null, typeof(long),
 				                   () => vs_Grupa,
-				                   val => {vs_Grupa = (long)val;},
-				                   val => {field_vs_Grupa = (long)val;},
+				                   val => {vs_Grupa = LongFromStack(val);},
+				                   val => {field_vs_Grupa = LongFromStack(val);},
 				                   () => isDirty_vs_Grupa);
-			// Same pattern as vs-Grupa, with the same rule that values must arrive as a boxed
-			// long.
+			// Same pattern as vs-Grupa, with the same rule for the values that are accepted and
+			// refused.
 			reflect.Register(@"vs-PodGrp", null, typeof(long),
 				                   () => vs_PodGrp,
-				                   val => {vs_PodGrp = (long)val;},
-				                   val => {field_vs_PodGrp = (long)val;},
+				                   val => {vs_PodGrp = LongFromStack(val);},
+				                   val => {field_vs_PodGrp = LongFromStack(val);},
 				                   () => isDirty_vs_PodGrp);
 			// Three small tables, each registering Rok and SyZak plus their own keys and name
 			// columns. The same names (Rok, SyZak, SyStan) appear in tableROB_KASTRA too.
@@ -240,13 +244,13 @@
 			data_v_Przed_AmPod_RR.Register(reflect, @"v-Przed AmPod  RR");
 			data_v_Przed_AmNKUP_MM.Register(reflect, @"v-Przed AmNKUP MM");
 			data_v_Przed_AmNKUP_RR.Register(reflect, @"v-Przed AmNKUP RR");
-			// Registered after all wrappers with the same delegate shape as vs-Grupa. The (bool)
-			// unboxing throws NullReferenceException on null and InvalidCastException on any
-			// non-bool value.
+			// Registered after all wrappers with the same delegate shape as vs-Grupa. The setters
+			// convert with BoolFromStack, which takes a bool or the whole numbers 0 and 1. It
+			// throws NullReferenceException on null and InvalidCastException on any other value.
 			reflect.Register(@"vs-byla NS", null, typeof(bool),
 				                   () => vs_byla_NS,
-				                   val => {vs_byla_NS = (bool)val;},
-				                   val => {field_vs_byla_NS = (bool)val;},
+				                   val => {vs_byla_NS = BoolFromStack(val);},
+				                   val => {field_vs_byla_NS = BoolFromStack(val);},
 				                   () => isDirty_vs_byla_NS);
 		}
 		
@@ -371,5 +375,64 @@
 		public static Wydruk Provide(Selekcja parentControl) {
 			return new Wydruk(parentControl);
 		}
+		
+		/// <summary>
+		/// Converts a value written by name to a long variable. Whole numbers are taken at their
+		/// numeric value, whatever built-in type they are boxed in.
+		/// </summary>
+		private static long LongFromStack(object val) {
+			long number;
+			if (TryGetWholeNumber(val, out number)) {
+				return number;
+			}
+			// Not a usable number: the plain unboxing throws InvalidCastException, or
+			// NullReferenceException for null.
+			return (long)val;
+		}
+		
+		/// <summary>
+		/// Converts a value written by name to a bool variable. Besides a bool only the whole
+		/// numbers 0 (false) and 1 (true) are accepted.
+		/// </summary>
+		private static bool BoolFromStack(object val) {
+			long number;
+			if (TryGetWholeNumber(val, out number) && (number == 0 || number == 1)) {
+				return number == 1;
+			}
+			// A bool is unboxed here; anything else throws as in LongFromStack.
+			return (bool)val;
+		}
+		
+		/// <summary>
+		/// Recognises every built-in integral type, and a decimal without a fraction, as long as
+		/// the value fits in a long. Returns false for all other values, including null, float
+		/// and double.
+		/// </summary>
+		private static bool TryGetWholeNumber(object val, out long number) {
+			number = 0;
+			if (val is long) {
+				number = (long)val;
+			} else if (val is int) {
+				number = (int)val;
+			} else if (val is short) {
+				number = (short)val;
+			} else if (val is sbyte) {
+				number = (sbyte)val;
+			} else if (val is byte) {
+				number = (byte)val;
+			} else if (val is ushort) {
+				number = (ushort)val;
+			} else if (val is uint) {
+				number = (uint)val;
+			} else if (val is ulong && (ulong)val <= long.MaxValue) {
+				number = (long)(ulong)val;
+			} else if (val is decimal && decimal.Truncate((decimal)val) == (decimal)val
+					&& (decimal)val >= long.MinValue && (decimal)val <= long.MaxValue) {
+				number = (long)(decimal)val;
+			} else {
+				return false;
+			}
+			return true;
+		}
 	}
 }
